The request for setting a role's functional rights and the request for finding roles by several functional rights accept only arrays. Code that gathers ids or names in a list, a set or a query has to convert them before it can build either request. The array is also shared with the caller, so changing it before sending changes the message. Let both requests be built directly from any sequence of ids or names, holding their own copy of what was passed. Existing array callers must behave as they do today, and the message format must not change.

Two of these request classes carry a collection in their body: SetFunctionalRightsRequest, with a role id and an array of right ids, and FindRolesWithFunctionalRightsRequest, with an array of right names. In each, the constructor that fills the body takes an array and does a plain assignment, so the field and the caller's variable refer to the same object. The header comment says WCF reads the fields at send time, which means anything done to that array between construction and sending ends up in the message.

The array parameter is also narrow for how such values tend to be produced. A set of right ids is probably collected from checkboxes, filtered from a larger list or merged from other roles, and all of those naturally end in a List, a HashSet or a LINQ query. With the present signatures none of these can be passed, so each such caller has to convert first. That is small work, but it is repeated at every call and says nothing about rights or roles.

I want each of the two classes to have one more constructor that takes an IEnumerable of the element type and copies it into a fresh array. That settles both points: the caller hands over whatever it has, and the request owns what it will send. The fields themselves stay arrays. Changing a field to a list or an interface type would break code that reads or assigns it, and could disturb what is serialized, whereas a constructor has no part in the message body at all.

The tempting shortcut is to widen the existing parameter from an array to IEnumerable and always copy. I reject it for two reasons. Assemblies already compiled against the array signature would no longer find it, and existing callers would silently move from sharing to copying. Someone may build the request first and fill the array afterwards; that works today and should go on working. Keeping the array constructor beside the new one leaves that behaviour alone.

Overload resolution needs checking, since both forms now accept an array. An argument typed as int[] matches the array parameter exactly, so it still picks the existing constructor. A literal null converts to both, but int[] converts implicitly to IEnumerable<int> and not the other way round, so the array version is the better match and the call is not ambiguous. The same holds for string[] and IEnumerable<string>. A caller with an array who does want a copy can cast it to IEnumerable and get one.

Take a list holding 4 and 9 for role 2. Under the present lines, passing that list does not compile; the caller must turn it into an array first. With the new constructor the list goes straight in, and FunctionalRightIds becomes a new array of 4 and 9. If the caller then adds 12 to the list, the request still holds 4 and 9. Compare an int[] of 4 and 9 whose first element becomes 7 before sending: the request holds 7 and 9 today, and still does, because that call keeps going through the plain assignment.

Null and empty input deserve a decision. The array constructor stores null as null, and I want the sequence form to agree, so it copies only when the sequence is not null and otherwise leaves the field at its default, which is also null. An empty sequence becomes an empty array. Turning null into empty would blur a distinction the receiving side may care about, and throwing would make the two constructors disagree. Repeated values and their order are kept too; removing duplicates would be a policy that the array form does not have.

A lazy query is evaluated once, inside the constructor. If the query throws, the exception surfaces there and not during sending, which is easier to trace to its cause. ToArray comes from System.Linq and the parameter type from System.Collections.Generic, so both namespaces have to be imported. The project probably references the LINQ assembly already, but that still has to be checked on an older framework target.

Some comments become false and need to follow. The header says every class has three constructors and that the classes hold no logic; it should mention the fourth constructor on these two classes and the copying it does. The remark on the single-name search, which points to the plural request as one that takes an array, should say that other sequences are accepted as well.

Tests should pin down the copy: build each request from a list, change the list, and assert that the field still holds the first values in order. They should also check that a null sequence leaves the field null, that an empty one gives an array of length zero, and that a repeated value survives. One more case should pass an array and assert that the field is the same reference, which guards the existing path and proves which overload is chosen.

@@ -1,13 +1,18 @@
 /*
  * Defines the request messages for a user service's credential, service-authorization, role,
  * functional-right and data-right operations as wrapped WCF message contracts. Each class derives
- * from SoWcfAuthenticatedRequest and has three constructors: an empty one, one that passes only
- * the credentials and time-zone values to the base, and one that also fills every body field. The
- * public fields are the message body. They are serialized inside a wrapper element named after the
- * class without its "Request" suffix, in ascending Order within one shared namespace. The classes
- * hold no logic: a caller builds one and hands it to WCF, which reads the fields at send time.
+ * from SoWcfAuthenticatedRequest and has at least three constructors: an empty one, one that passes
+ * only the credentials and time-zone values to the base, and one that also fills every body field.
+ * SetFunctionalRightsRequest and FindRolesWithFunctionalRightsRequest, whose bodies hold an array,
+ * have a fourth that takes any sequence and copies it into that array. The public fields are the
+ * message body. They are serialized inside a wrapper element named after the class without its
+ * "Request" suffix, in ascending Order within one shared namespace. Apart from that copying the
+ * classes hold no logic: a caller builds one and hands it to WCF, which reads the fields at send
+ * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfUserService
@@ -406,6 +411,23 @@
         }
 
         /// <summary>
+        /// Takes the right ids as any sequence, such as a list or a query, and copies them into a
+        /// new array. The sequence is read once, here in the constructor, so later changes to its
+        /// source do not reach the message. Order and repeated ids are kept, and a null sequence
+        /// leaves the field null. An argument typed as int[] still selects the constructor above
+        /// and is not copied.
+        /// </summary>
+        public SetFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int roleId, IEnumerable<int> functionalRightIds)
+            : base(soCredentials, timeZone)
+        {
+            RoleId = roleId;
+            if (functionalRightIds != null)
+            {
+                FunctionalRightIds = functionalRightIds.ToArray();
+            }
+        }
+
+        /// <summary>
         /// RoleId leads at Order 0, so the role is written before its list of right ids.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order = 0)]
@@ -576,7 +598,7 @@
         public FindRolesWithFunctionalRightRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
         /// Searches by a single right name string, stored as given. Compare the plural request
-        /// below, which takes an array.
+        /// below, which takes an array or any other sequence of names.
         /// </summary>
         public FindRolesWithFunctionalRightRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string functionalRightName)
             : base(soCredentials, timeZone)
@@ -610,6 +632,21 @@
         }
 
         /// <summary>
+        /// Takes the right names as any sequence and copies them into a new array. The sequence is
+        /// read once, here in the constructor, so later changes to its source do not reach the
+        /// message. Order and repeated names are kept, and a null sequence leaves the field null.
+        /// An argument typed as string[] still selects the constructor above and is not copied.
+        /// </summary>
+        public FindRolesWithFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<string> functionalRightNames)
+            : base(soCredentials, timeZone)
+        {
+            if (functionalRightNames != null)
+            {
+                FunctionalRightNames = functionalRightNames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// All names travel in this one Order 0 member. A null array stays null.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order = 0)]
